In the visitor hall popup, asking to leave while a visitor is being opened has no effect. Back and Close are both swallowed during the opening, and nothing happens when it finishes, so the player has to ask again. A request made during an opening should be remembered, and the popup should leave by itself once the opening ends. The opening must never be cut short. Repeated requests should count as one. A remembered request must not survive the popup closing, being opened again or losing focus. Leaving when nothing is opening stays immediate.

Two ways out of this popup consult VisitorCell.sIsOpenning. Close returns at once when the flag is set, and OnBackButton skips base.OnBackButton when the flag is set and the grid has at least one line. Both guards protect the opening, which is right, but neither keeps any trace of what the player asked for. The request is simply lost, and the popup sits there after the opening as if nobody had pressed anything.

The back handler is also more roundabout than its meaning. It walks the grid lines, fetches a VisitorCell for each into a local that is never used, and tests a static flag that does not depend on the line. With one or more lines and the flag set, the first pass sets isVisitor and breaks. With zero lines the loop never runs and back goes ahead. So the whole loop amounts to a line count above zero combined with the flag, and I can state it that way without altering when back is held. The dropped cell lookup is probably a plain getter, which is worth a quick check.

What I want is for both guards to hand their request to one shared place that waits for the flag to clear and then performs it. A coroutine suits this, since the popup already is a component that can run one. Clearing the flag early or closing through it would defeat the guard. Having VisitorCell notify the popup when it finishes would spread the change into another class for something the popup can observe itself.

The waiting routine takes the exit to perform as an Action, and it receives the popup's own Close or OnBackButton, not the base versions. That matters for two reasons. Reaching base members from inside an iterator is something older C# compilers warn about, and going back through the normal entry point means the flag is examined again at the moment of leaving. Since the routine only gets that far once the flag is clear, and calls the exit in the same step, the second pass takes the ordinary path. Keeping back and close distinct also preserves whatever base.OnBackButton does beyond closing.

Take a grid with three lines and an opening in progress. The player presses back. Under the present lines lineCount is 3, the first pass finds the flag set, isVisitor becomes true and the method ends; when the flag later turns false nothing follows. Under the new lines the same press stores a wait. While the flag is true the routine yields each frame, and on its first resume after the flag turns false it clears the stored wait and calls OnBackButton, which now reaches base.OnBackButton. With the flag false from the start, both versions go straight to base.OnBackButton.

The zero-line case deserves care because it is deliberately permissive. With lineCount at 0 and the flag set, back proceeds to base.OnBackButton today, and I keep that. The base handler probably ends in Close, in which case that guard now holds the request where it used to drop it. Either way the opening is not interrupted, and the player still gets out afterwards.

Repeated presses are likely, since someone who sees no response taps again. If each one started its own wait, several exits would fire once the flag cleared, and the later ones could act on a popup that is already going away. So only one wait exists at a time and the first request wins. A back press followed by a close call during the same opening yields a single exit by the back route, which is enough, as both mean leaving.

A stored request also has to die at the right moments. PreClose drops it, so a popup closed by some other route does not try to leave a second time. PreOpen drops it as well, because the popup instance is probably reused between showings and Unity stops coroutines when an object is deactivated; without that reset, a leftover reference would make the next showing believe a wait was already running. The routine clears the reference before invoking the exit, so the PreClose that follows finds nothing to stop.

Losing focus is the less obvious case. If something is shown on top of the hall while the wait is running, such as the outcome of the opening, closing the hall underneath it would surprise the player. OnFocusImpl is empty today, so I use it to forget the request when focus is false. I am assuming that focus goes to false when another popup covers this one, which still has to be checked. The worst result of a mistaken cancel is the present behaviour, where the player asks again.

Starting a coroutine on an inactive object makes Unity log an error, whereas Close during an opening is silent today. The shared helper therefore ignores requests when the object is not active in the hierarchy. If the flag were never cleared, the wait would simply go on, leaving the popup open just as it stays open now.

Callers notice one thing: a Close made during an opening still returns with the popup up, but the popup later goes away by itself. BuildingPopup opens the hall through the static Open, whose signature I leave alone. Tests should set the flag, call Close, confirm the popup is still shown, clear the flag, let frames pass and confirm it is gone. Others should cover two requests giving one exit, focus loss cancelling the wait, and a reopened popup not closing because of an old request.

@@ -1,10 +1,12 @@
 /*
  * Opens the visitor hall popup, which holds a visitor selection tab. GetContents fetches the
  * visitor list, then sets the top menu info and completes. SetContents starts the CheckIAM
- * coroutine, and PreClose tells the tab to get ready to close. Close does nothing while
- * VisitorCell.sIsOpenning is set.
+ * coroutine, and PreClose tells the tab to get ready to close. A close or back request made
+ * while VisitorCell.sIsOpenning is set is held and carried out once the opening ends, unless
+ * the popup closes, is opened again or loses focus first.
  */
 using System;
+using System.Collections;
 using com.evlalix.network;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
 	public BuildingInfoBtn infoBtn;
 	VisitorSelTab tab;
+	// The running wait for a held close or back request, or null when none is held.
+	IEnumerator exitWait;
 
 	protected override void Init(UIWindow window) {
 
@@ -36,10 +40,12 @@
 
 	protected override void PreOpen ()
 	{
+		CancelExit();
 	}
 
 	protected override void PreClose ()
 	{
+		CancelExit();
 		tabs.GetTab<VisitorSelTab>().OnCloseReady();
 	}
 
@@ -57,6 +63,9 @@
 
 	protected override void OnFocusImpl (bool focus, object triggerObj)
 	{
+		// Do not leave from underneath whatever took the focus.
+		if (!focus)
+			CancelExit();
 	}
 
 	public override TopMenu.UI_MODE GetUiMode ()
@@ -67,8 +76,37 @@
 	public override void Close ()
 	{
 		if (VisitorCell.sIsOpenning)
+		{
+			DeferExit(Close);
 			return;
+		}
 		base.Close ();
+	}
+
+	// Holds a request to leave until the visitor opening ends. Only the first one is kept.
+	void DeferExit (Action exit)
+	{
+		if (exitWait != null || !gameObject.activeInHierarchy)
+			return;
+		exitWait = ExitAfterOpening(exit);
+		StartCoroutine(exitWait);
+	}
+
+	void CancelExit ()
+	{
+		if (exitWait == null)
+			return;
+		StopCoroutine(exitWait);
+		exitWait = null;
+	}
+
+	IEnumerator ExitAfterOpening (Action exit)
+	{
+		while (VisitorCell.sIsOpenning)
+			yield return null;
+		// Cleared first, so that PreClose does not stop the coroutine that is closing the popup.
+		exitWait = null;
+		exit();
 	}
 
 	public static void Open(Action<VisitorHallPopup> callback=null) {
@@ -77,24 +115,14 @@
 
 	protected override void OnBackButton ()
 	{
-		bool isVisitor = false;
-		// With no tab or no grid lines, the loop runs zero times and back always proceeds;
-		// otherwise, back is ignored while VisitorCell.sIsOpenning is set.
+		// With no tab or no grid lines, back always proceeds; otherwise, back is held
+		// while VisitorCell.sIsOpenning is set.
 		int lineCount = tab != null?tab.visitorGrid.GetLineCount():0;
-		for(int i=0; i<lineCount; i++)
+		if (lineCount > 0 && VisitorCell.sIsOpenning)
 		{
-			VisitorCell vc = tab.visitorGrid.GetCellComponent<VisitorCell>(i, 0);
-			if(VisitorCell.sIsOpenning)
-			{
-				isVisitor = true;
-				break;
-			}
-			
+			DeferExit(OnBackButton);
+			return;
 		}
-
-		if( !isVisitor )
-		{
-			base.OnBackButton ();
-		}
+		base.OnBackButton ();
 	}
 }
